The Read/Display group is labelled "Directory Sub-Tree", but the scan only looks at .sln files that sit directly in the chosen folder. Solutions in subfolders are silently left out of the report. The usual case is a folder that holds several solution folders, so today the user has to scan each one separately.

I want a choice on the form to include subdirectories. When it is on, every folder below the chosen one is scanned too, and each solution's projects and files are resolved from that solution's own folder. When it is off, the report stays exactly as it is now.

Today `scansave` creates the writer and sets the process-wide current directory to `path` once. It then calls `process_sln_files(path)`, which runs `Directory.GetFiles(path, "*.sln")` and so finds only the top level; the comment above that call says as much. Each matched project entry is then resolved by `process_csproj_file` against the current directory, and the Solution element records `path` as its location. Anything in a subfolder never reaches `GetFiles`, even though the label next to the directory box says "Directory Sub-Tree".

Passing `SearchOption.AllDirectories` to `GetFiles` is not enough. The project names from the regex and the `RelPath` values in each project file are relative to the solution's own folder. The whole scan relies on the current directory being that folder. If the scan walked the tree while leaving the current directory at the root, every `.csproj` in a subfolder would fail to load, and the button handler would show the error instead of a report.

So I make the walk explicit. `Directory.SetCurrentDirectory(path)` moves from `scansave` into `process_sln_files`. After the directory's own solutions are handled, and only when asked, the method calls itself for each entry of `Directory.GetDirectories(path)`. Each call sets the current directory to the folder it is scanning, and it already writes that `path` into `XMLWriteSolPath`. Solutions found deeper therefore carry their own folder as the path attribute, and their projects resolve correctly without any other change. The order of side effects for the top directory stays the same as before: set the current directory, build the regex, list the .sln files, process them.

The existing two-argument `scansave(path, xmlfile)` stays and forwards with `false`. That keeps any caller elsewhere getting today's report. A new three-argument overload takes the flag. On the form, a checkbox goes into the Read/Display group at (8, 104), to the left of the Read/Display button, which starts at x = 128. The 112-pixel width leaves room. The click handler passes `SubDirCheckBox.Checked`. The checkbox is unchecked by default, so a user who never touches it sees no difference.

Two comments have to change because they become false. The one above `GetFiles` now says only this directory is listed there and subdirectories follow when requested. The current-directory comment now lives in `process_sln_files` and notes that afterwards the directory is left at the last folder visited, rather than at the scanned root.

Some edge cases matter. `GetDirectories` can throw, for example on a folder the user may not read. That exception propagates like the existing ones, the handler clears the display and shows the message, and because `XMLSave` runs only after the walk completes, the output file stays untouched. The order in which `GetDirectories` returns folders is not guaranteed, so sibling solutions may appear in any order. A parent's solutions always come before its children's. The writer appends to `root.LastChild`, and each solution entry writes its Solution, Project and File nodes in sequence before the next one starts, so the nesting stays correct across folders.

Here is an example. Take `c:\temp` holding `A.sln`, and `c:\temp\sub` holding `B.sln` with the line Project("{X-1}") = "Lib", "Lib.csproj". Under the present code, and with the box unchecked, the report has only A's entries with path `c:\temp`. With the box checked it also gets "Solution Lib, Path c:\temp\sub", then "\tProject Lib.csproj". Lib.csproj is loaded from `c:\temp\sub`, and its RelPath files are sized relative to that folder.

A test should build such a tree and check three things. The unchecked scan produces exactly the old output. The checked scan includes the nested Solution with the subfolder as its path and with correct file sizes. A subfolder without .sln files adds nothing.

@@ -35,6 +35,7 @@
     private System.Windows.Forms.TextBox PSInfoBox;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.TextBox ErrorMessageBox;
+    private System.Windows.Forms.CheckBox SubDirCheckBox;
 
     /// <summary>
     /// Required designer variable.
@@ -88,12 +89,14 @@
         this.PSInfoBox = new System.Windows.Forms.TextBox();
         this.label5 = new System.Windows.Forms.Label();
         this.ErrorMessageBox = new System.Windows.Forms.TextBox();
+        this.SubDirCheckBox = new System.Windows.Forms.CheckBox();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
         this.SuspendLayout();
         //
         // groupBox1
         //
+        this.groupBox1.Controls.Add(this.SubDirCheckBox);
         this.groupBox1.Controls.Add(this.ReadDisplayButton);
         this.groupBox1.Controls.Add(this.XMLWriteFileBrowseButton);
         this.groupBox1.Controls.Add(this.DirBrowseButton);
@@ -185,6 +188,14 @@
         this.ReadDisplayButton.Text = "Read/Display";
         this.ReadDisplayButton.Click += new System.EventHandler(this.ReadDisplayButton_Click);
         //
+        // SubDirCheckBox
+        //
+        this.SubDirCheckBox.Location = new System.Drawing.Point(8, 104);
+        this.SubDirCheckBox.Name = "SubDirCheckBox";
+        this.SubDirCheckBox.Size = new System.Drawing.Size(112, 24);
+        this.SubDirCheckBox.TabIndex = 7;
+        this.SubDirCheckBox.Text = "Subdirectories";
+        //
         // DisplayButton
         //
         this.DisplayButton.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
@@ -299,7 +310,7 @@
         {
             Process p = new Process();
 
-            p.scansave(path, xmlwritefile);
+            p.scansave(path, xmlwritefile, SubDirCheckBox.Checked);
             XMLRead dotnetRead = new XMLRead(xmlwritefile);
             PSInfoBox.Text = dotnetRead.XMLDisplay();
         }
@@ -433,25 +444,36 @@
 
 		public void scansave(string path, string xmlfile)
 		{
+			scansave(path, xmlfile, false);
+		}
+
+		/// <summary>
+		/// Like scansave(path, xmlfile), but when subdirs is true every directory below path is
+		/// scanned as well.
+		/// </summary>
+		public void scansave(string path, string xmlfile, bool subdirs)
+		{
 			xmlwriter = new XMLWrite(xmlfile);
-			// Changing the process-wide current directory makes the relative project paths and
-			// RelPath values resolve against the scanned directory; it stays changed after the
-			// scan.
-			Directory.SetCurrentDirectory(path);
-			process_sln_files(path);
+			process_sln_files(path, subdirs);
 			// The file is written only after the whole scan succeeds, so an exception midway
 			// leaves it untouched.
 			xmlwriter.XMLSave();
 		}
 		
-		private void process_sln_files(string path)
+		private void process_sln_files(string path, bool subdirs)
 		{
+			// Changing the process-wide current directory makes the relative project paths and
+			// RelPath values resolve against the directory being scanned; it stays changed after
+			// the scan, at the last directory visited.
+			Directory.SetCurrentDirectory(path);
+
 			// For a line like Project("{AB-12}") = "My App", "MyApp.csproj" group 1 is "My App"
 			// and group 2 is "MyApp.csproj"; a name with digits or a path with a backslash does
 			// not match, so that entry is skipped.
 			Regex rsol = new Regex(@"Project\(""\{[0-9a-zA-Z-]*\}""\) = ""([a-zA-Z ]*)"", ""([a-zA-Z. ]*)""");
 
-			// Only the top level of the directory is searched, not its subdirectories.
+			// Only this directory is listed here; its subdirectories are visited after its own
+			// solutions when subdirs is set.
 			string[] filearray = Directory.GetFiles(path, "*.sln");
 
 			foreach (string sol in filearray)
@@ -475,6 +497,14 @@
 					process_csproj_file(projsoln);
 				}
 			}
+
+			// Each subdirectory is scanned the same way, depth first, so its Solution entries
+			// carry the subdirectory's own path.
+			if (subdirs)
+			{
+				foreach (string subdir in Directory.GetDirectories(path))
+					process_sln_files(subdir, subdirs);
+			}
 		}
 
 		private void process_csproj_file(string csproj)
